The alliance donation window throws away the player's choices too easily. Picking another item sets the count back to 1, even on returning to an item whose count was already set, so comparing rewards between items means dialling every count again. A donation that is refused on confirming also closes the window, losing everything.

While the window is open, each item should keep the count last chosen for it, never above what can be donated now. A refused donation should show its error and leave the window open with current numbers. Each new opening starts fresh, and a successful donation still closes the window.

The window holds one selected ID in mSelectItemID and one stepper, mCommonUseCount, and nothing ties a count to an item. OnItemSelect stores the new ID and calls OnSelectChanged, which works out a maximum and then calls SetMinMaxWithCur(1, maxv, 1, 1, false). Whatever the player had dialled for the previous item is gone at that moment, because the stepper was the only place it lived.

That makes the preview awkward for what it is for. RefreshContent multiplies the count by the selected item's reward values, so the obvious use is to set a count on one item, look at the rewards, and then try another. Coming back to the first item shows the rewards for a single unit again. Even tapping the tile that is already selected resets the count, since OnItemSelect never checks whether the ID is different.

The second loss is in the confirm callback. It calls UnionDonateItem, shows the error tip if the result is false, and then calls CloseSelf in either case. The comment there says so plainly. A player who is refused must reopen the window and start from nothing, exactly when they would want to lower the count or choose another item.

The first problem has a simple cause: the count the player sets has no owner that outlives a selection change. I want one small object for it, a nested DonateDraft, holding the offered IDs, the selected ID and a count for each ID. The window then asks the draft what is selected and what count to show, and the stepper goes back to being an input control.

The lighter option is a dictionary next to mDonateItemIDs and mSelectItemID. It would work, but the three have to be cleared together on show and read together on selection, and the special treatment of item 1002 is already spelled out separately in the range code and in the limit text. With the draft owning all of it, that exception is written once and a later change to the list cannot forget the counts. I prefer that to three loose fields.

The range rules must come across unchanged. Stock is clamped to int.MaxValue before the cast and raised to at least 1, and every item except 1002 is then capped by the remaining allowance, itself raised to at least 1. I move that arithmetic into GetMaxCount as it stands. It still reads stock and allowance on every call, so the draft never serves an old limit.

Take an item with 500 in stock and 120 of allowance left. Today its maximum is 120. The player sets 80, taps another tile and taps back: the present lines pass 1 as the current count, so the stepper is at 1 of 120. With the draft, the change handler has recorded 80 for that ID, GetCount(120) returns 80, and the stepper comes back at 80 of 120. An item never touched has no entry and still starts at 1.

Now suppose the allowance has dropped to 50 by the time the player returns. The maximum is 50, and GetCount(50) gives the smaller of 80 and 50, so the stepper shows 50. I do not write the clamped number back myself: the draft keeps what the player asked for, and the clamp is a matter of what is possible at that moment. Since a maximum is never below 1, the result cannot fall below the minimum either.

I am relying on the third argument of SetMinMaxWithCur being the current value. The name and the order min, max, cur suggest it, but the present call passes 1 for both the third and fourth arguments, so this line does not prove it and it has to be checked against UICommonUseCount. The trailing false probably suppresses the change callback. I read the remembered count before the call, so a callback during it cannot alter what is restored, and the selected ID is already the new one, so it would be recorded under the right item.

Opening behaviour stays put. OnShown still gathers nonzero warehouse slots, then 1002, then the season item, and still falls back to the first entry when the requested ID is not in the list. The window is opened both with data and without it, and both routes go through the same selection as before. Clear drops the counts along with the IDs, so a new opening never inherits numbers from an earlier one. Should the same ID sit in two slots, its tiles share one count, which is right because they are the same item.

For the refusal I return early after the tip and call RefreshView before returning. A refusal probably means that stock or allowance is not what the window last drew, so rebinding the tiles and recomputing the range is more useful than leaving old figures up. The chosen counts survive because RefreshView never clears the draft. Success goes on to CloseSelf as today.

This only covers a refusal that UnionDonateItem returns on the spot. If the call sends a request whose failure arrives later, the window has already closed by then, just as it does now. Handling that would need an event I have no name for, so I leave it out and do not pretend otherwise.

Several comments would become untrue and need to follow the code: the file header, which says that confirming closes the window, the note that the count resets on each selection change, the remark about where the highlight comes from, and the one saying OnSelectChanged leaves 1002 out of the cap. The limit text itself keeps its condition, now asked through IsSelectedCapped.

A test should pin the draft first, since most of it needs no window: a count set on one ID survives selecting another and returning, an untouched ID gives 1, 80 against a maximum of 50 gives 50, and Clear forgets everything. At window level, a false result from UnionDonateItem should leave the window open with the same item and count, and a true one should close it. Opening with an ID outside the list should still land on the first entry.

@@ -3,9 +3,11 @@
  * previews the rewards and donates. On each show it collects the nonzero warehouse donate slot
  * items, then item 1002, then the season donate item when one exists, and binds them to a recycled
  * scroll of MaterialItem tiles. Clicking a tile fires UnionDonateMaterialItemSelect, which
- * re-highlights the tiles and makes the window reset the count range and the reward texts. Each
- * change through UICommonUseCount reruns RefreshContent, and confirming the dialog calls
- * UnionDonateItem and closes the window.
+ * re-highlights the tiles and makes the window reset the count range and the reward texts. The
+ * count chosen for each item is kept in a DonateDraft until the next show, so going back to an item
+ * restores it. Each change through UICommonUseCount is recorded there and reruns RefreshContent.
+ * Confirming the dialog calls UnionDonateItem and closes the window, unless the donation is
+ * refused; then the window stays open with its choices and is redrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,11 @@
 		/// donation request.
 		/// </summary>
 		private UICommonUseCount                  mCommonUseCount;
-		private int                               mSelectItemID;
-		/// <summary>
-		/// Cells index into this list, so it must be rebuilt before the scroll's cell count is set.
-		/// </summary>
-		private List<int>                         mDonateItemIDs = new List<int>();
+		/// <summary>
+		/// The items on offer, the selected one and the count chosen for each. Cells index into its
+		/// items, so it must be rebuilt before the scroll's cell count is set.
+		/// </summary>
+		private readonly DonateDraft              mDraft = new DonateDraft();
 		protected GameObject                      mGoMaterialItem;
 		protected GameObject                      mGoUseCount;
 		protected GameObject                      mGoMp;
@@ -83,8 +85,8 @@
 		{
 			base.OnShown();
 			UnionMeta unionMeta = G.Player.GetMeta<UnionMeta>();
-			// Cleared on every show so IDs from an earlier opening are not added twice.
-			mDonateItemIDs.Clear();
+			// Cleared on every show so neither IDs nor counts carry over from an earlier opening.
+			mDraft.Clear();
 			if (unionMeta.UnionWarehouseInfo != null)
 			{
 				foreach (var p in unionMeta.UnionWarehouseInfo.donateItems)
@@ -92,34 +94,24 @@
 					// Zero slot values are skipped, so empty slots add no tiles.
 					if (p.Value != 0)
 					{
-						mDonateItemIDs.Add(p.Value);
+						mDraft.Add(p.Value);
 					}
 				}
 			}
-			mDonateItemIDs.Add(1002);
+			mDraft.Add(DonateDraft.UncappedItemID);
 			// A result above zero means the current expedition season has an extra donate item,
 			// which is listed last and turns the Mp node on.
 			var spid = Utils.UnionUtils.GetSeasonMpDonateItemID(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID);
 			if (spid > 0)
 			{
 				mGoMp.SetActive(true);
-				mDonateItemIDs.Add(spid);
+				mDraft.Add(spid);
 			}
 			else
 			{
 				mGoMp.SetActive(false);
 			}
-			mSelectItemID = mDonateItemIDs.Count > 0 ? mDonateItemIDs[0] : 0;
-			if (mDonateItemIDs.Count > 0)
-			{
-				mSelectItemID = mDonateItemIDs[0];
-				// A requested item is used only if it is in the list; otherwise the first entry
-				// stays selected.
-				if (mDonateItemIDs.Contains(Data.selectItemID))
-				{
-					mSelectItemID = Data.selectItemID;
-				}
-			}
+			mDraft.SelectInitial(Data.selectItemID);
 			RefreshView();
 		}
 
@@ -146,6 +138,8 @@
 
 		private void OnItemSelectCountChanged(int last, int cur)
 		{
+			// Recorded for the selected item, so that coming back to it restores this count.
+			mDraft.SetCount(cur);
 			RefreshContent();
 		}
 
@@ -155,9 +149,9 @@
 
 		private void RefreshView()
 		{
-			// The cell count matches mDonateItemIDs so ProvideMaterialItemData never indexes past
-			// its end.
-			mLoopScrollItem.totalCount = mDonateItemIDs.Count;
+			// The cell count matches the draft's items so ProvideMaterialItemData never indexes
+			// past their end.
+			mLoopScrollItem.totalCount = mDraft.ItemCount;
 			mLoopScrollItem.RefreshCells();
 			OnSelectChanged();
 		}
@@ -165,23 +159,11 @@
 		/// <summary>检查当前选中道具可以捐赠数量</summary>
 		private void OnSelectChanged()
 		{
-			// The long stock count is clamped to int.MaxValue before the cast so it cannot wrap
-			// negative. It is then raised to at least 1 so the stepper's max never falls below its
-			// min; for example, zero in stock still gives a range of 1 to 1.
-			var num = G.Player.GetMeta<StorageMeta>().GetItemNum(mSelectItemID, alteria.ItemQualityType.White, true);
-			if (num > int.MaxValue) num = int.MaxValue;
-			var maxv = System.Math.Max(1, (int)num);
-			// Items other than 1002 are also capped by the remaining donate allowance. For
-			// example, 500 in stock with 120 left gives a max of 120, and a remaining allowance of
-			// 0 still gives 1.
-			if (mSelectItemID != 1002)
-			{
-				var left = G.Player.GetMeta<UnionMeta>().GetLeftDonateItemNum();
-				maxv = System.Math.Min(maxv, System.Math.Max(1, (int)left));
-			}
-			// The count resets to 1 on every selection change, so the preview is redrawn right
-			// after.
-			mCommonUseCount.SetMinMaxWithCur(1, maxv, 1, 1, false);
+			var maxv = mDraft.GetMaxCount();
+			// The count last chosen for this item comes back, or 1 if none was chosen yet. The
+			// preview is redrawn right after because item and count may both have changed.
+			var cur = mDraft.GetCount(maxv);
+			mCommonUseCount.SetMinMaxWithCur(DonateDraft.MinCount, maxv, cur, 1, false);
 			RefreshContent();
 		}
 
@@ -190,7 +172,7 @@
 			var unionMeta = G.Player.GetMeta<UnionMeta>();
 			// The count is held as a long so the per-unit products below are computed in 64-bit.
 			long count = mCommonUseCount.Cur;
-			mItemUnitViewUse.Refresh(mSelectItemID, 0, 0);
+			mItemUnitViewUse.Refresh(mDraft.SelectedID, 0, 0);
 			mTextAmountUse.text = LocalizationMgr.Format("Text_Guild_Donate_Count", UIHelper.ThreeDigitsCommaSeparated(count));
 			long guildDonateCoin = 0;
 			long guildDonateAward = 0;
@@ -199,7 +181,7 @@
 			// Each reward is the count times its per-unit config value; for example, 3 items at
 			// GuildDonateCoin 50 show 150. An item with no DonateItemInfos entry shows zero for
 			// all rewards.
-			if (CItem.Instance.DonateItemInfos.TryGetValue(mSelectItemID, out CDonateItemInfo cfg))
+			if (CItem.Instance.DonateItemInfos.TryGetValue(mDraft.SelectedID, out CDonateItemInfo cfg))
 			{
 				guildDonateCoin = count * cfg.GuildDonateCoin;
 				guildDonateAward = count * cfg.GuildDonateAward;
@@ -217,8 +199,8 @@
 			mTextContributeNum.text = "x" + UIHelper.ThreeDigitsCommaSeparated(guildDonateAward);
 			mTextBeerValue.text = "x" + UIHelper.ThreeDigitsCommaSeparated(guildDonateBeer);
 			mGoMp.SetActive(false);
-			// Hidden for item 1002, which OnSelectChanged also leaves out of the donate cap.
-			mTextCountLimit.gameObject.SetActive(mSelectItemID != 1002);
+			// Hidden for the one item that the donate cap leaves out.
+			mTextCountLimit.gameObject.SetActive(mDraft.IsSelectedCapped);
 			// Looked up by today's day; if there is no entry, the limit text keeps whatever it
 			// last showed.
 			var unc = CUnionDonate.I(GameTime.Today.Day);
@@ -230,18 +212,118 @@
 
 		private void OnItemSelect(int itemID)
 		{
-			mSelectItemID = itemID;
+			mDraft.Select(itemID);
 			OnSelectChanged();
 		}
 
 		/// <summary>
-		/// The highlight comes from mSelectItemID, so recycled cells show the current choice.
+		/// The highlight comes from the draft's selected item, so recycled cells show the current
+		/// choice.
 		/// </summary>
 		private void ProvideMaterialItemData(MaterialItem model, int index)
 		{
-			var itemID = mDonateItemIDs[index];
+			var itemID = mDraft.GetItemID(index);
 			model.Refresh(itemID);
-			model.SetSelect(mSelectItemID == itemID);
+			model.SetSelect(mDraft.SelectedID == itemID);
+		}
+
+		/// <summary>
+		/// What the player has put together since the window was shown: the items on offer, the
+		/// selected one and the count last chosen for each. Only IDs and counts are held; stock and
+		/// allowance are read again whenever the max is asked for.
+		/// </summary>
+		private class DonateDraft
+		{
+			/// <summary>
+			/// The one item that the remaining donate allowance does not cap.
+			/// </summary>
+			public const int UncappedItemID = 1002;
+			public const int MinCount = 1;
+
+			private readonly List<int> mItemIDs = new List<int>();
+			private readonly Dictionary<int, int> mCounts = new Dictionary<int, int>();
+
+			public int ItemCount => mItemIDs.Count;
+			public int SelectedID { get; private set; }
+			public bool IsSelectedCapped => SelectedID != UncappedItemID;
+
+			public void Clear()
+			{
+				mItemIDs.Clear();
+				mCounts.Clear();
+				SelectedID = 0;
+			}
+
+			public void Add(int itemID)
+			{
+				mItemIDs.Add(itemID);
+			}
+
+			public int GetItemID(int index)
+			{
+				return mItemIDs[index];
+			}
+
+			/// <summary>
+			/// A requested item is used only if it is in the list; otherwise the first entry is
+			/// selected.
+			/// </summary>
+			public void SelectInitial(int requestedID)
+			{
+				if (mItemIDs.Contains(requestedID))
+				{
+					SelectedID = requestedID;
+				}
+				else
+				{
+					SelectedID = mItemIDs.Count > 0 ? mItemIDs[0] : 0;
+				}
+			}
+
+			public void Select(int itemID)
+			{
+				SelectedID = itemID;
+			}
+
+			public void SetCount(int count)
+			{
+				mCounts[SelectedID] = count;
+			}
+
+			/// <summary>
+			/// The count chosen for the selected item, held within max. The stored choice is left
+			/// alone; for example, 80 chosen with a max of 50 gives 50 and stays stored as 80.
+			/// </summary>
+			public int GetCount(int max)
+			{
+				if (!mCounts.TryGetValue(SelectedID, out int count))
+				{
+					return MinCount;
+				}
+				return System.Math.Max(MinCount, System.Math.Min(count, max));
+			}
+
+			/// <summary>
+			/// The most of the selected item that the stepper may offer right now.
+			/// </summary>
+			public int GetMaxCount()
+			{
+				// The long stock count is clamped to int.MaxValue before the cast so it cannot wrap
+				// negative. It is then raised to at least 1 so the stepper's max never falls below
+				// its min; for example, zero in stock still gives a range of 1 to 1.
+				var num = G.Player.GetMeta<StorageMeta>().GetItemNum(SelectedID, alteria.ItemQualityType.White, true);
+				if (num > int.MaxValue) num = int.MaxValue;
+				var maxv = System.Math.Max(MinCount, (int)num);
+				// Capped items are also held to the remaining donate allowance. For example, 500 in
+				// stock with 120 left gives a max of 120, and a remaining allowance of 0 still
+				// gives 1.
+				if (IsSelectedCapped)
+				{
+					var left = G.Player.GetMeta<UnionMeta>().GetLeftDonateItemNum();
+					maxv = System.Math.Min(maxv, System.Math.Max(MinCount, (int)left));
+				}
+				return maxv;
+			}
 		}
 
 		/// <summary>
@@ -335,7 +417,7 @@
 		/// </summary>
 		private void OnBtnDonateTrigger(GameObject go, PointerEventData data)
 		{
-			var ret = G.Player.GetMeta<UnionMeta>().CheckDonateItemLegal(mSelectItemID);
+			var ret = G.Player.GetMeta<UnionMeta>().CheckDonateItemLegal(mDraft.SelectedID);
 			if (!ret)
 			{
 				UIHelper.PopErrCodeTips(ret);
@@ -343,7 +425,7 @@
 			}
 
 			string itemName;
-			var item = CItem.I(mSelectItemID);
+			var item = CItem.I(mDraft.SelectedID);
 			// An item with no config shows an empty name in the prompt.
 			itemName = (item != null ? item.Name : "");
 			string msg = LocalizationMgr.Format("Text_Guild_Donate_Material_tip",
@@ -353,12 +435,15 @@
 			{
 				// The count is read from the stepper when the player confirms, not when the dialog
 				// opened.
-				var errorCode = G.Player.GetMeta<UnionMeta>().UnionDonateItem(mSelectItemID, mCommonUseCount.Cur);
+				var errorCode = G.Player.GetMeta<UnionMeta>().UnionDonateItem(mDraft.SelectedID, mCommonUseCount.Cur);
 				if (!errorCode)
 				{
 					UIHelper.PopErrCodeTips(errorCode);
-				}
-				// The window closes whether or not the donation succeeded.
+					// A refused donation keeps the window and every chosen count. Stock or allowance
+					// may have moved since the last draw, so tiles and range are refreshed.
+					RefreshView();
+					return;
+				}
 				CloseSelf();
 			});
 		}
